Ad switching on scene load is hard-wired to build indices 0, 1 and 2 in a chain of if statements. Adding a scene, reordering the build list, or changing which ads a scene shows means editing code, and any index outside those three silently gets nothing but a hidden Android ad. Per-scene ad layouts should be described as data that can be changed in the Unity inspector. The defaults must reproduce today's behaviour for scenes 0, 1 and 2, and scenes with no entry must still just hide the Android ad.

Today `OnLevelWasLoaded` is three separate `if` blocks keyed on literal build indices. Level 0 shows the icon, shows the header ad, hides the promotion preload and hides the Android genuine ad. It does this only when `SingletonMonoBehaviour<AdManager>.Instance == this`. Level 1 shows the icon, hides the header, reports the game start to Flurry and hides the genuine ad. Level 2 shows the icon, reads `currCheckPt` for the review prompt, sends the score, shows the header and the splash ad, and shows the genuine ad. The last block is an `if`/`else`, so every level other than 2 also reaches the `else` and hides the genuine ad.

The problem is that the scene layout lives in control flow. A fourth scene, or a changed build order, means rewriting the chain, and the comment on the `else` already has to warn readers about how it pairs. The three blocks are really the same steps in the same order with different switches. That is a table, not code.

I want a small serializable type, one entry per scene. It holds the build index, whether only the singleton instance may apply it, and one boolean per optional step: icon, review plus score, header visibility, hiding the promotion preload, the Flurry report, the splash ad and the genuine ad visibility. `AdManager` gets a public array of these, so the inspector shows it. Its field initializer holds three entries that encode what the `if` chain does today.

The main constraint is the call order inside each scene, because these calls drive native plugins and web views. Written as one sequence, the union is: icon, review and score, header, promotion preload, Flurry, splash, genuine ad. Level 0 keeps icon, header, preload, genuine. Level 1 keeps icon, header, Flurry, genuine. Level 2 keeps icon, review, score, header, splash, genuine. Each scene's steps fall in the same relative order as now, so one apply routine in that fixed order reproduces all three without reordering any plugin call.

Header visibility and genuine ad visibility are set in every scene, to true or false, so they become plain booleans that are always applied. The promotion preload is only ever hidden, and only at level 0. So it is a "hide it here" switch, not a visibility value; otherwise every other scene would start calling `showAppliPromotionPreload` when it does not today. The review prompt and the score report always go together at level 2, so one switch covers both. The review step keeps the `currCheckPt` lookup with its default of 0 exactly as it is now.

The singleton check on level 0 must survive. I keep it as a per-entry flag, set only on the level 0 default, not as a blanket check for all scenes. A blanket check would stop a non-instance copy from running the level 1 and level 2 steps, which it does today. Whatever that copy does now should not change as a side effect of moving to a table. When an entry carries the flag and this object is not the instance, today's code still reaches the `else` and hides the genuine ad. So that path, and the path for an index with no entry, both call `showGenuineAdInAndroid(false)` and return.

One difference a caller of the plugin could notice is deliberate. For levels 0 and 1 the current code calls `showGenuineAd` with false twice: once inside the level block and again from the `else` of the level 2 test. With the table it is called once. Hiding an already hidden ad should be idempotent on the plugin side, though that is probably so rather than checked. I prefer one call per load to copying a quirk of how the `if`/`else` happened to pair.

Worked through for level 2 with `currCheckPt` set to 3: today the calls are `showIconAd(2)`, `showReviewPopUp(3)`, `sendScoreToLeaderBoard`, header true, `showSplashAd`, and `showGenuineAd(true)`. With the default table, the entry for index 2 has review/score, header, splash and genuine set. The same six steps run in the same order with the same arguments. For level 5, today only the `else` runs and hides the genuine ad. Afterwards no entry matches, so the same single hide happens and nothing else.

I considered a `switch` on the level in place of the `if` chain. That would tidy the pairing bug but still leaves layout in code and the inspector out of it. I also considered keying entries by scene name instead of build index. `OnLevelWasLoaded` only receives the index, so the index is what gets matched. Names would mean a second lookup that this method does not otherwise need.

The icon index keeps coming from the loaded level, so `showIconAd` still performs its 0↔1 swap before reaching the plugin. The icon step is behind a switch that defaults to true, so all three default entries show it as now, while a new scene can leave it off.

Lookup is a linear scan that returns the first entry whose `buildIndex` matches. With a handful of scenes that costs nothing, and "first match wins" is an easy rule to state in a comment if someone duplicates an index. The scan skips null entries and treats a null array as "no entries". An inspector array can hold empty slots, and a missing table should fall back to hiding the genuine ad rather than throwing in the scene-load callback.

The serializable type needs a parameterless constructor for Unity's serializer and a positional one so the defaults stay readable as three lines. Because the host adds `AdManager` with `AddComponent` at runtime, the field initializer is what actually supplies the table there. Scene-placed copies will show the same defaults in the inspector.

Comments have to follow. The file header says ads switch by build index with 0, 1 and 2 hard-coded; it should describe the table and its defaults. The placeholder summary on `OnLevelWasLoaded` and the two comments inside it describe the old `if` structure and go with it. The comment on `gameStart`, that per-scene changes follow from `OnLevelWasLoaded`, stays true. Public method names such as `showGameFeat`, `showSplashAd` and `ShowTwitterWithBestScore` that the title buttons call are untouched.

A test should load each of indices 0, 1 and 2 with a recording stand-in for the plugin and web view. It should assert the exact call sequence matches today's sequences, apart from the single genuine-ad hide for 0 and 1. It should check that level 0 on a non-instance copy only hides the genuine ad, and that an unknown index such as 5 does the same. It should also check that a custom entry added to the array is applied to its index.

@@ -2,11 +2,55 @@
  * Routes game events on a persistent object to ad, social and leaderboard calls, either on a
  * WebViewObject component or on an Android Java plugin object. Awake keeps the first instance
  * alive across scenes and creates the plugin. Start initializes the web view and shows the opening
- * ads. Each scene load then switches ads by build index: 0 and 1 set up menu or play ads, while 2
- * reports the score and shows the review prompt and splash ad. Scores are read from PlayerPrefs
+ * ads. Each scene load then looks up its build index in a per-scene ad table that can be edited in
+ * the inspector. The default entries make 0 and 1 set up menu or play ads, while 2 reports the
+ * score and shows the review prompt and splash ad; an index without an entry only hides the
+ * Android ad. Scores are read from PlayerPrefs
  * float keys, where -1 marks a run with no finished time.
  */
 using UnityEngine;
+
+/// <summary>
+/// Describes which ads are switched when the scene with the given build index is loaded.
+/// シーン毎の広告表示設定です。
+/// </summary>
+[System.Serializable]
+public class SceneAdProfile
+{
+	// 対象シーンのビルド番号
+	public int buildIndex;
+	// trueのとき、シングルトンとして登録されたAdManagerだけがこの設定を適用する
+	public bool onlyFromInstance;
+	// スターIconを表示するか
+	public bool showIcon = true;
+	// check pointを見てレビュー画面を表示し、スコアを送信するか
+	public bool showReviewAndScore;
+	// ヘッダー広告の表示・非表示
+	public bool headerVisible;
+	// AdM App Widgetのプリロードを非表示にするか
+	public bool hidePromotionPreload;
+	// ゲーム開始をFlurryに報告するか
+	public bool reportGameStart;
+	// mMediaスプラッシュバナーを表示するか
+	public bool showSplash;
+	// Androidの随時アドの表示・非表示
+	public bool genuineAdVisible;
+
+	public SceneAdProfile() {
+	}
+
+	public SceneAdProfile(int buildIndex, bool onlyFromInstance, bool showReviewAndScore, bool headerVisible,
+		bool hidePromotionPreload, bool reportGameStart, bool showSplash, bool genuineAdVisible) {
+		this.buildIndex = buildIndex;
+		this.onlyFromInstance = onlyFromInstance;
+		this.showReviewAndScore = showReviewAndScore;
+		this.headerVisible = headerVisible;
+		this.hidePromotionPreload = hidePromotionPreload;
+		this.reportGameStart = reportGameStart;
+		this.showSplash = showSplash;
+		this.genuineAdVisible = genuineAdVisible;
+	}
+}
 
 /// <summary>
 /// This class mediates the opening of the Ad.
@@ -20,6 +64,17 @@
 
 	//Android関連
 	private AndroidJavaObject NorvetroPlugin;
+
+	// シーン毎の広告表示設定（インスペクターで変更可能）
+	// The first entry whose buildIndex matches the loaded scene is used.
+	public SceneAdProfile[] sceneAdProfiles = new SceneAdProfile[] {
+		// タイトル: シングルトンのみ、ヘッダー表示、プリロード非表示
+		new SceneAdProfile(0, true, false, true, true, false, false, false),
+		// ゲーム: ヘッダー非表示、Flurryへ開始報告
+		new SceneAdProfile(1, false, false, false, false, true, false, false),
+		// リザルト: レビュー・スコア送信、ヘッダー、スプラッシュ、随時アド表示
+		new SceneAdProfile(2, false, true, true, false, false, true, true),
+	};
 	
 	/************************************************************/
 	/**
@@ -74,40 +129,56 @@
 
 
 	/// <summary>
-	/// Ons the level was loaded.
+	/// Switches the ads according to the profile registered for the loaded build index.
 	/// </summary>
 	/// <param name="level">Level.</param>
 	void OnLevelWasLoaded(int level) {
-		// Level 0 ads are switched only by the object registered as the singleton instance; levels
-		// 1 and 2 have no such check.
-		if (level == 0 && SingletonMonoBehaviour<AdManager>.Instance == this)
+		SceneAdProfile profile = findSceneAdProfile(level);
+		// A scene without a profile, or one restricted to the singleton instance when this object
+		// is not it, only hides the Android ad.
+		if (profile == null || (profile.onlyFromInstance && SingletonMonoBehaviour<AdManager>.Instance != this))
 		{
+			showGenuineAdInAndroid(false);
+			return;
+		}
+		applySceneAdProfile(level, profile);
+	}
+
+	// ビルド番号に対応する広告設定を探す。複数ある場合は最初のものを使う
+	private SceneAdProfile findSceneAdProfile(int level) {
+		if (sceneAdProfiles == null) {
+			return null;
+		}
+		foreach (SceneAdProfile profile in sceneAdProfiles) {
+			if (profile != null && profile.buildIndex == level) {
+				return profile;
+			}
+		}
+		return null;
+	}
+
+	// 設定に従って広告の表示・非表示を切り替える
+	private void applySceneAdProfile(int level, SceneAdProfile profile) {
+		if (profile.showIcon) {
 			showIconAd(level);
-			showNorvetroHeaderAd(true);
-			showAppliPromotionPreload(false);
-			showGenuineAdInAndroid(false);
-		}
-		if(level == 1){
-			showIconAd(level);
-			showNorvetroHeaderAd(false);
-			webViewObjectScript.reportGameStartToFlurry ();
-			showGenuineAdInAndroid(false);
-		}
-		// This if-else pairs only with level 2, so every other level, including 0 and 1, also
-		// reaches the else branch and hides the Android ad.
-		if(level == 2){
-			showIconAd(level);
+		}
+		if (profile.showReviewAndScore) {
 			// check pointを見てレビュー画面を表示
 			int ptNum = PlayerPrefs.GetInt("currCheckPt", 0);
 			showReviewPopUp(ptNum);
 			sendScoreToLeaderBoard ();
-			showNorvetroHeaderAd(true);
+		}
+		showNorvetroHeaderAd(profile.headerVisible);
+		if (profile.hidePromotionPreload) {
+			showAppliPromotionPreload(false);
+		}
+		if (profile.reportGameStart) {
+			webViewObjectScript.reportGameStartToFlurry ();
+		}
+		if (profile.showSplash) {
 			showSplashAd ();
-			showGenuineAdInAndroid(true);
-		}
-		else{
-			showGenuineAdInAndroid(false);
-		}
+		}
+		showGenuineAdInAndroid(profile.genuineAdVisible);
 	}
 		
 	//復帰時
